An error handler gets only a message text, so it cannot tell a request that failed outright from one the service answered with something unreadable. Let handlers distinguish the two, because repeating a request that was already answered may not be safe. Existing messages stay unchanged.

MessageEventArgs covers two situations, and its own summary names both: no connection, and no reply the client can read. The object carries only a string, though. When loading the reply throws an XmlException, the catch block passes on ex.Message and nothing else, so the one fact it knows for certain, that something came back and could not be parsed, is lost. A handler can only show the text or guess from its wording, which is fragile because parser messages vary with the runtime's language.

I want the event argument to state the difference itself. A separate event for unreadable replies would be the other route, but handlers registered today would then stop hearing about those failures unless they also registered for the new one. LoginForm shows the message in an error box, and that has to keep working. A yes/no answer beside GetMessage fits the style of these argument classes and leaves delivery alone. I keep the one-argument constructor and let it mean "not an unreadable reply", so code that builds the object from a message alone still compiles. The path for failed requests probably does exactly that, and false is the right answer there.

Take a reply body of "<html><p>", which is cut off before its closing tags. Today the handler receives the parser's message and no hint of its origin; afterwards it receives the same message and IsReplyUnreadable() returns true. An argument built as new MessageEventArgs("timeout") returns "timeout" from GetMessage() both before and after, and now also answers false.

The answer is only as precise as the catch: any XmlException raised inside that try counts as an unreadable reply. It also says nothing about whether the service carried out the request, only that an answer arrived, so the decision to repeat stays with the handler. A test should pin down true for a malformed body, false for a failed request, and an unchanged message in both cases.

@@ -37,18 +37,31 @@
 }
 
 /// <summary>
-/// A request that could not be made (no connection, no reply the client can read).
+/// A request that could not be made (no connection) or whose reply the client cannot read.
+/// IsReplyUnreadable tells the two apart.
 /// </summary>
 public class MessageEventArgs : EventArgs
 {
     private readonly string _message;
+    private readonly bool _replyUnreadable;
 
     public MessageEventArgs(string message)
+        : this(message, false)
+    {
+    }
+
+    public MessageEventArgs(string message, bool replyUnreadable)
     {
         _message = message;
+        _replyUnreadable = replyUnreadable;
     }
 
     public string GetMessage() { return _message; }
+
+    /// <summary>
+    /// True when a reply arrived but was not readable XML, false when the request itself failed.
+    /// </summary>
+    public bool IsReplyUnreadable() { return _replyUnreadable; }
 }
 
 /// <summary>
@@ -131,7 +144,8 @@
         }
         catch (XmlException ex)
         {
-            _errorHandler?.Invoke(this, new MessageEventArgs(ex.Message));
+            // The service did answer, so handlers can tell this from a request that failed.
+            _errorHandler?.Invoke(this, new MessageEventArgs(ex.Message, true));
         }
     }
 }
